Loading the recent 2D pattern types trusts every saved entry. An entry with no name, an empty name or a name that matches no type still goes to the type lookup, and whatever comes back lands in the list. That can leave a hole where a real type belongs and push a default type out.

Unreadable entries should be left out on load, with the readable ones kept in saved order and the defaults filling the remaining places. Saving should likewise not write an entry for a type that has no name, since it cannot be read back. Files with valid names must load and save as before.

LoadCore walks the RecentType elements, picks up the Name attribute if there is one, and passes the result to Pattern2DMaterialTypes.GetPatternType. The local typeName starts as null and stays null when the attribute is absent, yet the lookup is called anyway. Its result is then added to types with no check. So the loop makes no distinction between an entry that names a pattern and one that names nothing.

What GetPatternType does with a name it does not know is the main thing I have to confirm. A lookup by name with that return type probably gives null for a miss, and then null is what goes into types and on into the recent list through AddRecentType. If it throws instead, a nameless entry makes the whole load fail. Either way, an entry that carries no name has no business reaching the lookup, and a null result has no business reaching the list.

The cost of a null is more than cosmetic. The comment above types.Reverse says that a saved [A, B] over the defaults gives [A, B, Lines, Cross, Bricks], so each loaded entry not already in the list pushes the defaults down by one place. Take a saved list of A, a type outside the defaults, followed by an entry whose name resolves to null. Under the present lines the replay adds null and then A, and the list becomes [A, null, Lines, Cross, Bricks]. One of the five places is a hole, and Wicker has been pushed out to make room for it.

With the new check the second entry never gets into types. Only A is replayed, and the list becomes [A, Lines, Cross, Bricks, Wicker]. That is the result I want: the readable part of the saved list survives in its order, and the defaults do the job they are already there for. If every entry is unreadable, types stays empty, the final loop does nothing, and the list is just what ResetRecentTypes sets up at the start of LoadCore.

The saving side can produce the same bad input. SaveCore creates a RecentType element for each type and sets Name to whatever GetName returns. If a type has no registered name, GetName probably returns null, and SetAttribute with a null value leaves an empty Name attribute in the document. The next load then reads an empty string rather than null, so a check for null alone would miss the very entries this class can write. That is why I test with string.IsNullOrEmpty in both directions.

In SaveCore I therefore fetch the name first and move on to the next type when it is empty, before any element is created. Doing it after AppendChild would leave a RecentType element with no attribute, which is another unreadable entry. For types with a name, the element, the attribute and their order are the same as now, so the stored format does not move. A document that already contains an empty name still loads; that entry is simply passed over.

For loading, I put the reading of one entry into a small private method, TryGetSavedType, which answers whether the entry yields a type. The loop in LoadCore is already deeply nested, and two more conditions inside it would bury the rule. The attribute scan keeps its present shape, comparing against the atomized name and letting a later match win, so a well-formed entry is read exactly as before.

I considered filtering later, by dropping nulls just before the replay or by having AddRecentType ignore them. The first still sends a missing name to the lookup, which is the call I trust least. The second changes what a public method does for every caller, when the bad data comes from the document. The dialog page obtains this parameter through GetParameter and probably adds types from the user's choice, so whether null can arrive that way is a separate question. I also do not want a catch around GetPatternType: if it throws for an unknown name, I would rather learn which exception it is than swallow everything, and that has to be checked before this is considered complete.

Skipping silently fits the data. This is a convenience list, and a lost entry costs the user one click, so refusing a document over it would be out of proportion. The comments should say so, because someone comparing a saved file with the loaded list could otherwise take the missing entry for a bug.

A test should load a list with a valid entry, an entry without Name, one with an empty Name and one with an unknown name, and check that only the valid type precedes the defaults and that no null is present. A second should load [A, B] and still get [A, B, Lines, Cross, Bricks]. A third should save a list holding a type without a name, if one can be constructed, and check that no RecentType element appears for it while the named types are written in order.

@@ -2,7 +2,9 @@
  * Keeps a most-recently-used list of 2D pattern material types and saves it to and loads it from
  * XML. The list is capped at five and seeded with five default types. AddRecentType is the only
  * path that reorders it. LoadCore starts from the defaults and replays the saved names through
- * AddRecentType, so loaded entries come out in saved order.
+ * AddRecentType, so loaded entries come out in saved order. Saved entries that do not lead to a
+ * type are left out on load and the defaults fill their places. A type without a name is not
+ * saved, because such an entry could not be read back.
  */
 namespace CyteNo.TrendX.VisualModel.UI2D
 {
@@ -81,12 +83,43 @@
 
 			foreach (var curType in RecentTypes)
 			{
+				var typeName = Pattern2DMaterialTypes.GetName(curType);
+
+				// An entry without a name could not be matched to a type on load, so nothing is
+				// written for it.
+				if (string.IsNullOrEmpty(typeName))
+					continue;
+
 				var curTypeEle = doc.CreateElement("RecentType");
 
 				recentTypesEle.AppendChild(curTypeEle);
 
-				curTypeEle.SetAttribute("Name", Pattern2DMaterialTypes.GetName(curType));
+				curTypeEle.SetAttribute("Name", typeName);
 			}
+		}
+
+		/// <summary>
+		/// Finds the type that a saved entry names. Returns false when the entry has no name, has
+		/// an empty one, or names a type that is not known.
+		/// </summary>
+		private static bool TryGetSavedType(XmlNode entry, string nameAttributeName, out Pattern2DMaterialType type)
+		{
+			type = null;
+
+			string typeName = null;
+
+			foreach (XmlAttribute curAttribute in entry.Attributes)
+				if (curAttribute.Name == nameAttributeName)
+					typeName = curAttribute.Value;
+
+			// A type without a name may have been saved with an empty attribute, so an empty name
+			// is treated like a missing one.
+			if (string.IsNullOrEmpty(typeName))
+				return false;
+
+			type = Pattern2DMaterialTypes.GetPatternType(typeName);
+
+			return type != null;
 		}
 
 		protected override void LoadCore(DocumentLoader loader, XmlElement element)
@@ -110,20 +143,16 @@
 					foreach (XmlNode curNode2 in curNode.ChildNodes)
 						if (curNode2.NodeType == XmlNodeType.Element && curNode2.Name == eleName)
 						{
-							string typeName = null;
-
-							foreach (XmlAttribute curAttribute in curNode2.Attributes)
-								if (curAttribute.Name == rNameName)
-									typeName = curAttribute.Value;
-
-							Pattern2DMaterialType type = Pattern2DMaterialTypes.GetPatternType(typeName);
-
-							types.Add(type);
+							// An unreadable entry is skipped rather than failing the load, since the
+							// list is only a convenience.
+							if (TryGetSavedType(curNode2, rNameName, out var type))
+								types.Add(type);
 						}
 			
 			// Each AddRecentType puts its type at the front, so the saved list is replayed in
 			// reverse. For saved [A, B] over the defaults, adding B and then A gives [A, B, Lines,
-			// Cross, Bricks].
+			// Cross, Bricks]. An unreadable entry never gets this far, so a saved A followed by one
+			// gives [A, Lines, Cross, Bricks, Wicker].
 			types.Reverse();
 
 			foreach (var curType in types)
